The order id, subscription id, customer email and quantity are taken only from individual query parameters such as is_orderid or is_quantity. A client that packs its settings into the single tagValues parameter therefore has these four values silently ignored: the order id, subscription id and email come out blank, and the raw quantity stays at -1. Please let these four values be supplied inside tagValues too, under the names already accepted for each of them. An individual query parameter must still win when both are present, and requests that do not use tagValues must get the results they get today.

OrderID, ReceiptID, CustomerEmail and RawQuantity all follow the same pattern. When the stored field holds nothing usable and m_context exists, each property calls RequestQueryString with its first name and moves on to the next name if the result is empty. The names are orderNumber and is_orderid for the order, subscriptionID and is_subscriptionID for the receipt, three names for the email, and quantity and is_quantity for the quantity. None of these getters looks at tagValues.

That is the gap. ExtractValueForKeyName already looks a name up in tagValues, and the maintenance plan is probably its present user. A client that sends its settings in that packed form can therefore supply some values and not others, and nothing tells it that the order id or quantity was dropped.

Take a form post whose tagValues is is_orderid=A100=is_quantity=3, with none of the individual parameters in the query string. At present OrderID tries orderNumber and is_orderid, finds nothing and returns a blank value. RawQuantity finds nothing either, so q keeps its starting value of -1. With the new lookup OrderID returns A100, and RawQuantity converts the string 3 and stores the number 3.

The simplest idea is to replace the last RequestQueryString call in each property with ExtractValueForKeyName. I decide against it because that method, as far as I know it, reads the query string only when tagValues is absent. A request with is_orderid=B200 in the query string and a tagValues that holds only a maintenance plan would then lose its order id, although it works today. The query string has to be searched completely first, and tagValues may only fill in what is missing.

So I add one private helper, RequestQueryOrTagValue, which takes the accepted names in order. Its first loop makes the same RequestQueryString calls that the properties make now and returns the first non-empty value. Only when that loop finds nothing does a second loop try the same names through ExtractValueForKeyName. If is_orderid=B200 is in the query string and tagValues says A100, the result is B200 both before and after the change. The four getters then need one call each, and the nested conditions in CustomerEmail disappear.

The second loop tries every accepted name, not just those that start with is_. Someone who puts orderNumber or email into tagValues has a clear intention, and a special rule for the prefix would be harder to explain than the same list in both places. The order of names also stays the same in both places, so orderNumber comes before is_orderid within tagValues as well.

Reading tagValues probably means reading the posted form, and these getters did not touch the form before. If the form reader throws for a request with an unusual body, a plain request without an order id must not start to fail. RawQuantity already has a catch around its lookup, but the other three getters have none. I therefore put the catch inside the helper, around the tagValues loop only, and treat an unreadable form as one without tagValues. Exceptions from the query string loop still propagate as they do now.

The final return needs some care too. When nothing is found, the helper returns what the last RequestQueryString call produced, which is also what the properties store today in that case. Whether that is null or an empty string is decided outside this helper, and I do not want callers to see a different kind of blank. For the same reason an empty result from tagValues is skipped and never returned.

The conversion of the quantity stays where it is. A query string with quantity=abc still supplies a non-empty string, so tagValues is not consulted, Convert.ToInt32 throws, and q remains -1. Falling through to tagValues after a bad number would hide a mistake in the request. A non-numeric quantity inside tagValues ends in the same catch with the same result. One limit comes from the packed format itself: names and values alternate around the = sign, so a value that contains = cannot be carried there, and such a value still belongs in its own parameter.

Tests should pin down the order of precedence above all. I want each of the four properties to be read from a tagValues form field, and a query parameter to win over a conflicting tag. A query parameter must also still be found when tagValues is present but lacks the name. Another case should send neither source and expect a blank order id and a raw quantity of -1. A last one should send a request whose form cannot be read and check that OrderID stays blank without throwing. The comments in the getters describe the lookup order, so they have to mention tagValues as well.

@@ -233,15 +233,14 @@
             get
             {
                 // A value already in orderID is returned as is; otherwise "orderNumber" is read,
-                // then "is_orderid", and the result stays in orderID. Without an HTTP context the
-                // stored value is returned unchanged.
+                // then "is_orderid", from the query string and after that from tagValues, and the
+                // result stays in orderID. Without an HTTP context the stored value is returned
+                // unchanged.
                 if (string.IsNullOrWhiteSpace(orderID))
                 {
                     if (m_context != null)
                     {
-                        orderID = RequestQueryString(m_context.Request, "orderNumber");
-                        if (string.IsNullOrEmpty(orderID))
-                            orderID = RequestQueryString(m_context.Request, "is_orderid");
+                        orderID = RequestQueryOrTagValue("orderNumber", "is_orderid");
                     }
                 }
 
@@ -254,14 +253,12 @@
             get
             {
                 // Same lazy pattern as OrderID, trying "subscriptionID" and then
-                // "is_subscriptionID".
+                // "is_subscriptionID", in the query string first and in tagValues second.
                 if (string.IsNullOrEmpty(receiptID))
                 {
                     if (m_context != null)
                     {
-                        receiptID = RequestQueryString(m_context.Request, "subscriptionID");
-                        if (string.IsNullOrEmpty(receiptID))
-                            receiptID = RequestQueryString(m_context.Request, "is_subscriptionID");
+                        receiptID = RequestQueryOrTagValue("subscriptionID", "is_subscriptionID");
                     }
                 }
 
@@ -274,19 +271,13 @@
         {
             get
             {
-                // Tries "email", then "CustomerEmail", then "is_email"; the result is kept in
-                // customerEmail.
+                // Tries "email", then "CustomerEmail", then "is_email", in the query string first
+                // and in tagValues second; the result is kept in customerEmail.
                 if (string.IsNullOrEmpty(customerEmail))
                 {
                     if (m_context != null)
                     {
-                        customerEmail = RequestQueryString(m_context.Request, "email");
-                        if (string.IsNullOrEmpty(customerEmail))
-                        {
-                            customerEmail = RequestQueryString(m_context.Request, "CustomerEmail");
-                            if (string.IsNullOrEmpty(customerEmail))
-                                customerEmail = RequestQueryString(m_context.Request, "is_email");
-                        }
+                        customerEmail = RequestQueryOrTagValue("email", "CustomerEmail", "is_email");
                     }
                 }
 
@@ -475,7 +466,8 @@
         {
             get
             {
-                // -1 marks a quantity not yet loaded, and "quantity" is read before "is_quantity".
+                // -1 marks a quantity not yet loaded, and "quantity" is read before "is_quantity",
+                // from the query string first and from tagValues when it has neither.
                 // A value Convert.ToInt32 rejects, such as "abc", leaves q at -1, so the lookup
                 // runs again on the next access; "3" is stored and served from then on.
                 if (quantity == -1)
@@ -486,9 +478,7 @@
                         string s = string.Empty;
                         try
                         {
-                            s = RequestQueryString(m_context.Request, "quantity");
-                            if (string.IsNullOrEmpty(s))
-                                s = RequestQueryString(m_context.Request, "is_quantity");
+                            s = RequestQueryOrTagValue("quantity", "is_quantity");
                             if (!string.IsNullOrEmpty(s))
                                 q = Convert.ToInt32(s);
                         }
@@ -539,6 +529,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first non-empty query parameter among keyNames. If there is none, the same
+        /// names are tried in the same order inside "tagValues", where names and values alternate,
+        /// as in "is_orderid=A100=is_quantity=3". The caller makes sure an HTTP context exists.
+        /// </summary>
+        string RequestQueryOrTagValue(params string[] keyNames)
+        {
+            string value = string.Empty;
+            foreach (string keyName in keyNames)
+            {
+                value = RequestQueryString(m_context.Request, keyName);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            try
+            {
+                foreach (string keyName in keyNames)
+                {
+                    string tagValue = ExtractValueForKeyName(keyName);
+                    if (!string.IsNullOrEmpty(tagValue))
+                        return tagValue;
+                }
+            }
+            catch
+            {
+                // a form that cannot be read is treated as one without tagValues
+            }
+
+            return value;
+        }
+
         public override int MaintenancePlan
         {
             get
